The tests for the non-air-conditioned geocooling plug-in spell out the same reading of the ground-loop and emitter elements twice, factory names included, and then cast the untyped results wherever they are used. A change to either factory name or data type has to be made in several places. Each reading should be stated once and give typed data, with every existing check kept.

Two tests start from the same pair of project elements. Both call PluginHost.Read with "ObtientTypeDataDistributionRafraichissementDirect" and Generation, then with "ObtientTypeDataEmissionRafraichissementDirect" and Emission, and both keep the results as object. Because of that, the first test casts before it can look at Pem_conv, and the hourly test casts again when it gives the data to each engine. The comment that each part has its own factory name sits only in the first test, although the hourly test relies on the same fact.

I want one small reader per part, LitGeneration and LitEmission, each holding its factory name, its element and the single cast to the NORBEMEX data type. Those are the types the hourly test already casts to when it assigns Data, so I assume nothing new about what the plug-in returns. One reader with the factory name and element as parameters would leave both strings at every call, which is the very repetition I want gone. I also considered moving the whole engine set-up into helpers, but only the hourly test does that, so it would hide the wiring without removing any duplication. The creation of the engines, the Data assignments and the Initialise calls therefore stay in the test body, in their present order.

One cast has to stay. The Index check goes through IRT_Data_Distribution_Rafraichissement_Direct, and I would rather not depend on Index being reachable directly from the NORBEMEX type. It probably is, but keeping the cast costs nothing and also keeps the check that the data satisfies that type. The Pem_conv check loses its cast because the reader already returns exactly the type it was cast to. PluginHost.Moteur receives these results as object today, so a typed reference to the same instance converts implicitly and the engine gets the same object.

For the elements as they stand, nothing measured changes. The emitter element read today gives an object whose Pem_conv is compared with 0.5 after a cast; afterwards the same object comes back typed and the same property is compared with 0.5. The Index of the generation data is still compared with 1, and both full type names are still compared with the same strings, since GetType reports the runtime type whatever the variable is declared as.

The one visible difference is in how a failure would look. If the host returned an emitter object of an unrelated type, the first test today reaches the full-name comparison and fails there, showing both names. With the cast inside the reader it stops earlier with an InvalidCastException, which names the actual type and the wanted one. It still fails, and the message is still useful, so I accept that. No new test is needed: the type, Index and Pem_conv checks already pin what the readers return, and the hourly test uses them to feed the engines.

@@ -35,28 +35,38 @@
             "<P_vcv_mv_em>20</P_vcv_mv_em><P_vcv_veille_em>2</P_vcv_veille_em><Lvc>0</Lvc><Uvc>0</Uvc>" +
             "</T5_BRINETIX_Geocooling_NonClimatise_Emission>";
 
+        // Each part has its own factory name in the plug-in host.
+        static NORBEMEX_Data_Distribution_Rafraichissement_Direct LitGeneration()
+        {
+            return (NORBEMEX_Data_Distribution_Rafraichissement_Direct)PluginHost.Read("ObtientTypeDataDistributionRafraichissementDirect", Generation);
+        }
+
+        static NORBEMEX_Data_Emission_Rafraichissement_Direct LitEmission()
+        {
+            return (NORBEMEX_Data_Emission_Rafraichissement_Direct)PluginHost.Read("ObtientTypeDataEmissionRafraichissementDirect", Emission);
+        }
+
         [Fact]
         public void Project_elements_read_as_the_generation_and_emission_data()
         {
-            // Each part has its own factory name in the plug-in host.
-            object generation = PluginHost.Read("ObtientTypeDataDistributionRafraichissementDirect", Generation);
-            object emission = PluginHost.Read("ObtientTypeDataEmissionRafraichissementDirect", Emission);
+            NORBEMEX_Data_Distribution_Rafraichissement_Direct generation = LitGeneration();
+            NORBEMEX_Data_Emission_Rafraichissement_Direct emission = LitEmission();
 
             Assert.Equal("T5_BRINETIX_Geocooling_NonClimatise.T5_BRINETIX_Geocooling_NonClimatise_Generation_Data", generation.GetType().FullName);
             Assert.Equal("T5_BRINETIX_Geocooling_NonClimatise.T5_BRINETIX_Geocooling_NonClimatise_Emission_Data", emission.GetType().FullName);
             Assert.Equal(1, ((IRT_Data_Distribution_Rafraichissement_Direct)generation).Index);
-            Assert.Equal(0.5, ((NORBEMEX_Data_Emission_Rafraichissement_Direct)emission).Pem_conv);
+            Assert.Equal(0.5, emission.Pem_conv);
         }
 
         [Fact]
         public void Ground_loop_cools_the_ceiling_after_the_first_day_outside_the_heating_season()
         {
-            object dataGeneration = PluginHost.Read("ObtientTypeDataDistributionRafraichissementDirect", Generation);
-            object dataEmission = PluginHost.Read("ObtientTypeDataEmissionRafraichissementDirect", Emission);
+            NORBEMEX_Data_Distribution_Rafraichissement_Direct dataGeneration = LitGeneration();
+            NORBEMEX_Data_Emission_Rafraichissement_Direct dataEmission = LitEmission();
             IMoteur_Distribution_Rafraichissement_Direct_Extension generation = PluginHost.Moteur<IMoteur_Distribution_Rafraichissement_Direct_Extension>(dataGeneration);
             IMoteur_Emission_Rafraichissement_Direct_Extension emission = PluginHost.Moteur<IMoteur_Emission_Rafraichissement_Direct_Extension>(dataEmission);
-            generation.Data = (NORBEMEX_Data_Distribution_Rafraichissement_Direct)dataGeneration;
-            emission.Data = (NORBEMEX_Data_Emission_Rafraichissement_Direct)dataEmission;
+            generation.Data = dataGeneration;
+            emission.Data = dataEmission;
             generation.Initialise();
             emission.Initialise();
             Dictionary<Enum, object> horloge = new Dictionary<Enum, object> { { RT_Types_SortiesCalendrier.T_Simul, 0 }, { RT_Types_SortiesClimat.Theta_ext, 0.0 } };
